A bulk result can only be sent whole today: every non-null result map in the list goes into one telegram, however long the list is. A sender who wants smaller telegrams has to build separate result objects by hand.

Let a caller choose where in the non-null maps sending starts and how many are sent at most, with zero meaning no limit, and step from one portion to the next until none is left. Negative values should be refused. Each portion must read as an ordinary result. Reading a new list drops the choice. Without a choice, nothing changes.

The writing side has exactly one mode at present. It writes a count of `this.SeqResultMap.Count(c => c != null)`, then walks the whole list and marshals every entry that is not null. For a class whose purpose is bulk results, the size of the telegram is therefore dictated entirely by the length of the list, and the caller has no say in it.

A caller can work around this by slicing the list into several `ARG_InfoBulkResult` objects that share the same `ValInfoIn`. That works, but each sender then has to repeat the slicing and decide for itself what to do about null entries. The knowledge of which entries really reach the telegram lives in the two marshalling statements here, so the choice of a portion belongs here too.

The main constraint is that the reader must not notice anything. It takes a count and then builds that many maps, so a portion has to look like a short but complete result: the count covers only the portion, and exactly that many maps follow. I do not add a total, an offset or a "more follows" marker to the telegram, because that would change what the other side expects. Stepping through the portions stays a matter for the sender.

The first design question is what a position means. If I counted raw list indices, a portion of two over a list with gaps could yield two, one or no maps, and the sender could not predict the telegram size. Since nulls write nothing, I count positions over the non-null maps only. The loop keeps its index `i` for the list and gets a second counter, `mapNo`, which advances only when a non-null entry is met, whether or not that entry is written.

Take the list [a, null, b, c, d]. The present lines write a count of 4 and then a, b, c and d, with no alternative. With a start of 0 and a limit of 2, the new lines write a count of 2 and then a and b. Moving on finds four maps remaining from position 0, which is more than 2, so the start becomes 2 and the answer is true. The next telegram carries a count of 2 with c and d. Moving on again finds two remaining, which is not more than the limit, so the answer is false and the start stays where it is.

Count and loop must never disagree, because a mismatch would leave the reader out of step with everything that follows. `CountMarshalMaps` and `IsInMarshalRange` both work from the same two fields and the same definition of a position. If the start lies past the last map, the remaining number is clamped to 0, no `mapNo` falls in range, and the telegram carries a count of 0 with no maps. That is the same count an empty list gives now.

Large limits deserve a little care. Adding start and limit could overflow when someone passes `int.MaxValue` to mean "plenty", so the range check uses `mapNo - this.marshalFirst` after establishing that `mapNo` is not below the start. For the list above, a start of 1 with a limit of `int.MaxValue` gives a count of 3 and writes b, c and d. The step forward does add the limit, but only after showing that more maps than the limit remain, so the sum stays below the number of maps.

A limit of 0 means no limit, which makes the untouched state of both fields the same as today's behaviour. This matters because the class is `[Serializable]`. The portion is a setting for sending and not part of the result, so I mark both fields `[NonSerialized]`; that keeps them out of binary-serialized data, and an object restored from such data starts at 0 and 0, meaning the whole list. Negative values have no sensible meaning and raise `ArgumentOutOfRangeException` before either field is altered.

I considered an extra `Marshal` overload taking the start and limit instead of state on the object. `Marshal(object obj)` is an override, and this object may well be marshalled by some enclosing code that knows only that signature, so an overload would probably be out of reach exactly where it is needed. State on the object works through the existing entry point. The cost is that a choice stays in force until it is changed or cleared, and the comment on the method says so.

That persistence raises the question of reuse. When `Unmarshal` replaces the list with a new one, a start and limit chosen for the old list would silently cut the new one if it were sent on. I therefore clear the choice at the point where the list is replaced. When the sequence header reports nothing, the existing comment says the earlier list is kept, and in that case the choice made for it is kept as well. The helper code that creates a result, unmarshals it and resolves its references never chooses a portion, so it gets what it gets today.

Two consequences are worth knowing. The info block is written ahead of the maps regardless of the portion, so every telegram of a series repeats it, which suits a result that must stand on its own. Also, if one map can refer by refId to another map in the same list, splitting them across telegrams might leave such a reference unresolved. I do not know that this happens, and it still has to be checked before a sender relies on portions for such data.

Tests should pin the default first: with no portion chosen, [a, null, b] still writes a count of 2 followed by a and b. Then they should step through [a, null, b, c, d] with a limit of 2, read each telegram back, and check that the pieces together give a, b, c, d once each and in order. Further cases are a start past the end, a limit equal to the number of remaining maps, a limit of `int.MaxValue` with a non-zero start, refusal of negative values with the earlier choice intact, and reading a new list into an object that had a portion chosen.

@@ -4,6 +4,8 @@
  * followed by each non-null map. On reading, each map is created, registered under its refId and
  * unmarshalled in turn, and ResolveReferences then walks the info block and every map that is
  * present.
+ * SetMarshalRange narrows the maps written to one portion of the list, so that a long result can
+ * be sent in several telegrams. Each portion reads as an ordinary, shorter result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		
 		public List<ARG_InfoBulkResultMap> SeqResultMap{ get; set; }
 
+		// The portion of SeqResultMap that Marshal writes, counted over the non-null maps only.
+		// A limit of 0 means no limit, so the initial values select the whole list. Both are
+		// settings for sending and no part of the result, hence not serialized.
+		[NonSerialized]
+		private int marshalFirst;
+		[NonSerialized]
+		private int marshalLimit;
+
 		public ARG_InfoBulkResult()
 		{
 			this.SeqResultMap = new List<ARG_InfoBulkResultMap>();
@@ -31,6 +41,53 @@
 			this.ValInfoIn = valInfoIn;
 			this.SeqResultMap = seqResultMap;
 		}
+
+		#region marshal range
+		// Makes Marshal write at most limit maps, starting with the non-null map at position first.
+		// A limit of 0 writes all maps from first on. The range stays in force until it is changed
+		// or cleared, or until Unmarshal reads a new list.
+		public void SetMarshalRange(int first, int limit)
+		{
+			if (first < 0)
+				throw new ArgumentOutOfRangeException("first");
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("limit");
+
+			this.marshalFirst = first;
+			this.marshalLimit = limit;
+		}
+
+		public void ClearMarshalRange()
+		{
+			this.marshalFirst = 0;
+			this.marshalLimit = 0;
+		}
+
+		// Moves the range on to the next portion. Returns false, and leaves the range as it is,
+		// if no map is left behind the current portion.
+		public bool MoveToNextMarshalRange()
+		{
+			int remaining = this.SeqResultMap.Count(c => c != null) - this.marshalFirst;
+			if (this.marshalLimit == 0 || remaining <= this.marshalLimit)
+				return false;
+
+			this.marshalFirst += this.marshalLimit;
+			return true;
+		}
+
+		private int CountMarshalMaps()
+		{
+			int remaining = Math.Max(0, this.SeqResultMap.Count(c => c != null) - this.marshalFirst);
+			return this.marshalLimit == 0 ? remaining : Math.Min(remaining, this.marshalLimit);
+		}
+
+		private bool IsInMarshalRange(int mapNo)
+		{
+			// Subtracting avoids the overflow that first + limit could cause.
+			return mapNo >= this.marshalFirst
+				&& (this.marshalLimit == 0 || mapNo - this.marshalFirst < this.marshalLimit);
+		}
+		#endregion // marshal range
 
 		#region interface Marshalable
 		public override void Marshal(object obj)
@@ -47,15 +104,22 @@
 					this.ValInfoIn.Marshal(outMsg);
 				}
 				// The count leaves out null entries, since nulls write nothing and the reader
-				// expects one map per counted entry.
-				outMsg.PutSequenceARGHeader(this.SeqResultMap.Count(c => c != null));
+				// expects one map per counted entry. A marshal range narrows the count and the
+				// loop below alike.
+				outMsg.PutSequenceARGHeader(this.CountMarshalMaps());
 				// Example: a list [a, null, b] writes a count of 2 and then a and b, so the reader
 				// rebuilds a two-entry list with no null gap.
+				// With a range of first 1 and limit 1 the same list writes a count of 1 and then b.
+				int mapNo = 0;
 				for (int i = 0; i < this.SeqResultMap.Count; i++)
 				{
 					if (this.SeqResultMap[i] != null)
 					{
-						this.SeqResultMap[i].Marshal(outMsg);
+						if (this.IsInMarshalRange(mapNo))
+						{
+							this.SeqResultMap[i].Marshal(outMsg);
+						}
+						mapNo++;
 					}
 				}
 			}
@@ -84,6 +148,8 @@
 				// If the sequence header reports nothing, this block is skipped and SeqResultMap
 				// keeps its earlier value, such as the empty list from the default constructor.
 				this.SeqResultMap = new List<ARG_InfoBulkResultMap>(counterSeqResultMap);
+				// A range chosen for the earlier list must not cut the new one.
+				this.ClearMarshalRange();
 				for (int i = 0; i < counterSeqResultMap; i++)
 				{
 					// The null placeholder makes index i exist for the assignment below.
